Particles passed to DoClip are cut off at the vertical bounds the panel had when the component started. If the panel is later moved or resized, the particles keep the old bounds, so they spill outside the visible area or vanish inside it. Effects handed over before the component has started are left with bounds of zero for good.

Clipped particles should follow the panel's current vertical bounds for as long as they exist, with no further call from scripts. Destroyed effects must not be held on to, and DoClip should be called exactly as before.

The bounds live in two floats, minY and maxY, and Start is what fills them: it calls CalcClipArea, keeps area.y and area.w, and the comment beside it says that later panel moves or resizes are not picked up. DoClip then copies those floats into each swapped material through _MinY and _MaxY. So there are two stale copies: the fields, which are computed once, and the material values, which are written once. Fixing only the first would help effects clipped after a move but leave the ones already on screen wrong.

Say CalcClipArea gives a y of -0.4 and a w of 0.4 at Start. An effect passed to DoClip gets _MinY -0.4 and _MaxY 0.4. If the panel then rises by 0.2, the true bounds are -0.2 and 0.6, but the material still carries -0.4 and 0.4: particles show in a strip below the panel and are cut in a strip at its top. With the new lines, the next LateUpdate computes -0.2 and 0.6, sees that they differ from the stored pair, stores them and writes both to the material.

There is a second gap of the same origin. If DoClip runs before Start, both fields still hold their default 0, so the material gets a range of zero height and nothing corrects it. Because Start will now go through the same refresh as every later frame, it reaches materials that are already registered. In the example above, such an effect goes from 0 and 0 to -0.4 and 0.4 as soon as Start has run.

One alternative is to have scripts call DoClip again after every move. That puts the burden on each caller, and it probably would not work anyway: the swap gives the material a shader whose name ends in _Clip, and the handling is keyed on the shader name. The component owns the panel and the bounds, so it is the right place to notice a change. I prefer checking each frame over an event, because the bounds depend on the panel's transform as well as its clip region, and a plain transform move announces nothing.

To push new values I need to remember which materials were swapped. A bare list of materials is tempting, but these are instances made for a renderer, and a managed reference from this component would keep them from being released by an unused-asset sweep after the effect is gone. So each entry pairs the material with its owning Renderer. Unity's null comparison reports a destroyed renderer as null, and the refresh drops such entries before doing anything else. It drops an entry whose material was destroyed on its own too, since calling SetFloat on that would throw.

The refresh belongs in LateUpdate so that moves made during Update count in the same frame. A script that moves the panel in its own LateUpdate may run after this one, in which case the particles trail by a frame; I accept that over forcing a script execution order. I keep refreshing even when no material is registered, so that the stored pair is current whenever DoClip asks for it. The cost is one small calculation per frame for each component.

Writing to every material every frame would be wasteful, so the refresh returns early when both bounds match the stored ones. I compare with Mathf.Approximately rather than strict equality, because a panel that moves while its clip region shifts the other way can give sums that differ only by rounding. The comparison is always against the values last applied, so a slow drift cannot build up unnoticed: once it passes the tolerance, it is written.

Start needs both the UIRoot and the UIPanel, and either lookup can come back empty on a badly set up object. Start itself goes on using them without a check, so such a mistake still surfaces there once. LateUpdate has to be gentler, otherwise the same mistake would raise an exception on every frame, so it does nothing while either of them is missing.

DoClip keeps its signature and stays the only public entry point I touch. That matters because the Lua binding calls it with a single transform, and a test calls it through Lua with the panel's own transform. The new members are all private, so the binding should need no regeneration. Clipping the same effect twice should not matter: a swapped material no longer matches any of the four shader names, so the second call passes over it and it is not registered twice. The header comment, which says the conversion happens once at Start, becomes false and has to be reworded.

A test should clip an effect, move the panel vertically, let a frame pass and check that _MinY and _MaxY have shifted by the same amount, then do the same for a change of panel height. Another should call DoClip before Start has run and expect the real bounds one frame later. A third should destroy a clipped effect, move the panel and check that no exception appears and that a remaining effect is still updated.

@@ -1,9 +1,10 @@
 /*
- * Converts the panel's clip region into coordinates relative to the UIRoot once at Start. DoClip
- * then switches particle materials under a given transform to "_Clip" shader variants and gives
- * them the stored vertical bounds.
+ * Converts the panel's clip region into coordinates relative to the UIRoot at Start and again every
+ * frame. DoClip switches particle materials under a given transform to "_Clip" shader variants and
+ * gives them the stored vertical bounds; they get new bounds whenever the panel moves or is resized.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 
 [SLua.CustomLuaClass]
@@ -18,16 +19,34 @@
     float minY;
     float maxY;
 
+    /// <summary>
+    /// A swapped material together with the renderer it belongs to
+    /// </summary>
+    class ClippedMaterial
+    {
+        public Renderer owner;
+        public Material material;
+    }
+
+    readonly List<ClippedMaterial> _clipped = new List<ClippedMaterial>();
+
     // Use this for initialization
     void Start()
     {
         _uiroot = NGUITools.FindInParents<UIRoot>(gameObject);
         _panel = GetComponent<UIPanel>();
-        // Computed once at Start; only the y bounds are kept, and later panel moves or resizes are
-        // not picked up.
-        Vector4 area = CalcClipArea();
-        minY = area.y;
-        maxY = area.w;
+        // Also reaches materials that were clipped before Start.
+        RefreshBounds();
+    }
+
+    // LateUpdate, so that panel moves made in Update count for the same frame.
+    void LateUpdate()
+    {
+        if (_panel == null || _uiroot == null)
+        {
+            return;
+        }
+        RefreshBounds();
     }
 
     public void DoClip(Transform trans)
@@ -52,12 +71,48 @@
                     // Depends on a shader with the same name plus "_Clip" being found at runtime.
                     Shader shader = Shader.Find(shaderName + "_Clip");
                     materialInstance.shader = shader;
-                    materialInstance.SetFloat("_MinY", minY);
-                    materialInstance.SetFloat("_MaxY", maxY);
+                    ApplyBounds(materialInstance);
+
+                    ClippedMaterial clipped = new ClippedMaterial();
+                    clipped.owner = renderers[i];
+                    clipped.material = materialInstance;
+                    _clipped.Add(clipped);
                 }
             }
         }
     }
+
+    private void RefreshBounds()
+    {
+        // Entries of destroyed effects are dropped, so that their materials are not kept alive.
+        for (int i = _clipped.Count - 1; i >= 0; i--)
+        {
+            if (_clipped[i].owner == null || _clipped[i].material == null)
+            {
+                _clipped.RemoveAt(i);
+            }
+        }
+
+        // Only the y bounds are kept; materials are written only when one of them has changed.
+        Vector4 area = CalcClipArea();
+        if (Mathf.Approximately(area.y, minY) && Mathf.Approximately(area.w, maxY))
+        {
+            return;
+        }
+        minY = area.y;
+        maxY = area.w;
+        for (int i = 0; i < _clipped.Count; i++)
+        {
+            ApplyBounds(_clipped[i].material);
+        }
+    }
+
+    private void ApplyBounds(Material material)
+    {
+        material.SetFloat("_MinY", minY);
+        material.SetFloat("_MaxY", maxY);
+    }
+
     /// <summary>
     /// 坐标系不一致，需要转换
     /// </summary>
